PublishState has grown into one long run of near-identical branches. Every enum setting repeats the same entry key and the same write for each of its values, so the key for a setting is spelled out two or three times and the mapping from value to name is buried among bag calls. A slip in one copy would send a single value to the wrong entry without any complaint. Please simplify it so each setting's entry key appears once and its value-to-name mapping can be read alone. The published entries must stay exactly as they are, including for unrecognised values.

PublishState takes the current fields and writes them into the property bag. For the four enum settings it does this with chains of if and else if, and every branch in every chain ends in the same statement: fetch the bag, call SetEntry, decode a key, wrap a decoded name in a PdfName. Only two things really vary, namely the key per setting and the name per value, yet the whole statement is written out eleven times.

The awkward part is the key. The activation mode chain passes -75685348 to StringResolver.Decode three times, the deactivation reason chain passes -75684883 three times, the life stage chain passes -75574225 three times, and visibility passes -75574262 twice. Those numbers mean nothing to someone reading them, so a wrong digit in one copy would not stand out. It would also only affect one enum value, which makes it the sort of mistake that survives a casual check of the default settings.

There are two jobs mixed together here. One is deciding which name stands for a given value, and that belongs to the setting. The other is putting a name under a key in the bag, and that is the same for all settings. I want to pull them apart: a small private lookup per setting that returns the name, and one private PublishName that does the write. PublishState then becomes a short list in which each key appears once beside the lookup that feeds it.

The detail that has to survive is what happens to a value no branch matches. The activation mode, deactivation reason and life stage chains have no final else, so an unknown value writes nothing and whatever the bag already holds under that key stays. I express that by letting those three lookups return null after the switch, and by having PublishName skip the write when the name is null. Writing an empty name or removing the entry would be simpler to state but would alter the output.

Visibility is different, and I keep it different. Its chain is a plain if and else: Default gives one name and every other value gives the second one, so there is no unmatched case. A switch listing known members and falling through to null would look more uniform beside the other three, but it would stop writing the entry for an unexpected value. A single conditional expression keeps the existing rule and is shorter too.

Take an activation mode of UserInterfaceOrErrorDetected. Today the second branch runs and sets the entry decoded from -75685348 to a PdfName built from the text decoded from -75574172. With the lookup, ActivationModeName returns that same decoded text, PublishName sees that it is not null, and the same key receives a PdfName built from it. The bag ends up with the same content.

Now take an activation mode cast from a number that none of the three members has. Today all three comparisons fail and the chain does nothing. With the lookup, no case matches, the method returns null, and PublishName returns without touching the bag. The one small difference is that the key is decoded before that is known, since it is an argument. Decode is probably a pure lookup, so I do not expect that to matter, and no entry differs because of it.

Using null as the sign for no name rests on Decode never returning null for the numbers listed here. That is probably so, since its results go straight into the PdfName constructor today. I considered having the lookups return a PdfName instead, which would avoid the question, but then the wrapping would again be repeated for every value. Returning the text keeps the wrapping in one place along with the SetEntry call.

Another option is a table per setting, say a dictionary from enum value to name. That would bring static state and decode every name when the class is first used, for mappings of three entries each. A switch needs none of that and keeps the decoding at the moment of publishing, as now. I also leave the numbers as literals inside the Decode calls in this class instead of handing raw integers to PublishName, so the helper deals only in text and every Decode call still has its number beside it.

It is tempting to go further, because some numbers recur across settings. Visibility uses -75685020 for Default and -75685083 for everything else, and life stage uses the same two for Instantiated and Live. I do not merge them. They are separate settings under separate keys that happen to share a name, and tying them together would make a later adjustment to one leak into the other.

The lookups go directly after the setter of the setting they describe, so someone adding a value to a setting finds its name mapping there and not in the middle of the publishing code. PublishName sits just before RegisterHandlers, after the method that hands out the bag. The case labels keep the global:: prefix on ActivationMode, DeactivationReason and LifeStage because the class has methods with those same names, and inside an expression the bare name would bind to the method. VisibilityState has no such clash and stays bare.

The order of the writes stays activation mode, visibility, deactivation reason, life stage, and the two flags follow as before. The flag lines already write each key once with an AnnotationItem, so there is nothing to fold there. PublishState keeps its name and its protected access, and the changing handler is registered as it is now. I do not touch when publishing happens, only how it is written. Elsewhere in the program GetColorScheme returns a PageLifecycle and SetColorScheme takes one; since everything I introduce is private and no existing signature moves, they are unaffected.

The class comment needs a touch as well. It speaks of a value matched by no branch, which describes the chains and not the new shape. I reword it to say that each enum setting has a lookup next to its setter and that an unlisted value gives null and leaves the entry as it was. The statements about visibility and the flags remain true, so they keep their meaning. In total the class does not get much shorter; the gain is that a key can no longer disagree with itself and each mapping can be checked on its own.

A test should pin the published result and not the helpers. For each listed value of the three switch-based settings, it should trigger the bag's changing handler and check the entry under that setting's key. For visibility it should cover Default, another member and an undefined cast value, the last two giving the same name. The case most worth having is the stale one: publish with a known activation mode, set an undefined one, publish again, and check that the earlier name is still there. That is the behaviour the null check exists to protect, and the easiest one to lose if someone later tidies this again.

@@ -2,9 +2,10 @@
 /// Holds activation, deactivation, visibility and life-stage settings plus visible and focused
 /// flags, and hands its property bag out through ISource.Provide. The setters only change fields;
 /// the constructor registers a changing handler on the bag that calls PublishState, which rewrites
-/// the bag's entries from the current fields. Each enum setting maps to a name entry, and a value
-/// matched by no branch, such as an activation mode outside the three listed, leaves that entry as
-/// it was. Visibility writes one name for Default and the other for anything else. The visible and
+/// the bag's entries from the current fields. Each enum setting has a lookup next to its setter that
+/// gives the name to write. A value the lookup does not list, such as an activation mode outside the
+/// three, gives null and leaves that entry as it was. Visibility gives one name for Default and the
+/// other for anything else. The visible and
 /// focused flags are always written as AnnotationItem values.
 /// </summary>
 internal sealed class PageLifecycle : ISource
@@ -38,6 +39,20 @@
 		this.activationMode = value;
 	}
 
+	private string ActivationModeName()
+	{
+		switch (this.activationMode)
+		{
+			case global::ActivationMode.PageVisible:
+				return StringResolver.Decode(-75574161);
+			case global::ActivationMode.UserInterfaceOrErrorDetected:
+				return StringResolver.Decode(-75574172);
+			case global::ActivationMode.ExplicitActivation:
+				return StringResolver.Decode(-75574147);
+		}
+		return null;
+	}
+
 	public DeactivationReason DeactivationReason()
 	{
 		return this.deactivationReason;
@@ -46,6 +61,20 @@
 	public void SetDeactivationReason(DeactivationReason value)
 	{
 		this.deactivationReason = value;
+	}
+
+	private string DeactivationReasonName()
+	{
+		switch (this.deactivationReason)
+		{
+			case global::DeactivationReason.PageClosed:
+				return StringResolver.Decode(-75574272);
+			case global::DeactivationReason.PageInvisible:
+				return StringResolver.Decode(-75574247);
+			case global::DeactivationReason.ExplicitDeactivation:
+				return StringResolver.Decode(-75574250);
+		}
+		return null;
 	}
 
 	public VisibilityState Visibility()
@@ -58,6 +87,11 @@
 		this.visibility = value;
 	}
 
+	private string VisibilityName()
+	{
+		return this.visibility == VisibilityState.Default ? StringResolver.Decode(-75685020) : StringResolver.Decode(-75685083);
+	}
+
 	public LifeStage LifeStage()
 	{
 		return this.lifeStage;
@@ -66,6 +100,20 @@
 	public void SetLifeStage(LifeStage value)
 	{
 		this.lifeStage = value;
+	}
+
+	private string LifeStageName()
+	{
+		switch (this.lifeStage)
+		{
+			case global::LifeStage.Uninitialized:
+				return StringResolver.Decode(-75685872);
+			case global::LifeStage.Instantiated:
+				return StringResolver.Decode(-75685020);
+			case global::LifeStage.Live:
+				return StringResolver.Decode(-75685083);
+		}
+		return null;
 	}
 
 	public bool IsVisible()
@@ -93,6 +141,14 @@
 		return this.properties;
 	}
 
+	private void PublishName(string key, string name)
+	{
+		if (name != null)
+		{
+			this.PropertyBag().SetEntry(key, new PdfName(name));
+		}
+	}
+
 	protected void RegisterHandlers()
 	{
 		this.properties.AddChangingHandler(new FrameHandler(this.OnPropertiesChanging));
@@ -105,50 +161,10 @@
 
 	protected void PublishState()
 	{
-		if (this.activationMode == global::ActivationMode.PageVisible)
-		{
-			this.PropertyBag().SetEntry(StringResolver.Decode(-75685348), new PdfName(StringResolver.Decode(-75574161)));
-		}
-		else if (this.activationMode == global::ActivationMode.UserInterfaceOrErrorDetected)
-		{
-			this.PropertyBag().SetEntry(StringResolver.Decode(-75685348), new PdfName(StringResolver.Decode(-75574172)));
-		}
-		else if (this.activationMode == global::ActivationMode.ExplicitActivation)
-		{
-			this.PropertyBag().SetEntry(StringResolver.Decode(-75685348), new PdfName(StringResolver.Decode(-75574147)));
-		}
-		if (this.visibility == VisibilityState.Default)
-		{
-			this.PropertyBag().SetEntry(StringResolver.Decode(-75574262), new PdfName(StringResolver.Decode(-75685020)));
-		}
-		else
-		{
-			this.PropertyBag().SetEntry(StringResolver.Decode(-75574262), new PdfName(StringResolver.Decode(-75685083)));
-		}
-		if (this.deactivationReason == global::DeactivationReason.PageClosed)
-		{
-			this.PropertyBag().SetEntry(StringResolver.Decode(-75684883), new PdfName(StringResolver.Decode(-75574272)));
-		}
-		else if (this.deactivationReason == global::DeactivationReason.PageInvisible)
-		{
-			this.PropertyBag().SetEntry(StringResolver.Decode(-75684883), new PdfName(StringResolver.Decode(-75574247)));
-		}
-		else if (this.deactivationReason == global::DeactivationReason.ExplicitDeactivation)
-		{
-			this.PropertyBag().SetEntry(StringResolver.Decode(-75684883), new PdfName(StringResolver.Decode(-75574250)));
-		}
-		if (this.lifeStage == global::LifeStage.Uninitialized)
-		{
-			this.PropertyBag().SetEntry(StringResolver.Decode(-75574225), new PdfName(StringResolver.Decode(-75685872)));
-		}
-		else if (this.lifeStage == global::LifeStage.Instantiated)
-		{
-			this.PropertyBag().SetEntry(StringResolver.Decode(-75574225), new PdfName(StringResolver.Decode(-75685020)));
-		}
-		else if (this.lifeStage == global::LifeStage.Live)
-		{
-			this.PropertyBag().SetEntry(StringResolver.Decode(-75574225), new PdfName(StringResolver.Decode(-75685083)));
-		}
+		this.PublishName(StringResolver.Decode(-75685348), this.ActivationModeName());
+		this.PublishName(StringResolver.Decode(-75574262), this.VisibilityName());
+		this.PublishName(StringResolver.Decode(-75684883), this.DeactivationReasonName());
+		this.PublishName(StringResolver.Decode(-75574225), this.LifeStageName());
 		this.PropertyBag().SetEntry(StringResolver.Decode(-75574235), new AnnotationItem(this.visible));
 		this.PropertyBag().SetEntry(StringResolver.Decode(-75574222), new AnnotationItem(this.focused));
 	}
